The main window cannot tell whether the server is running. The view model records this only in a private flag that the start/stop command toggles. Because of that, the view has nothing to bind to. It cannot disable the transfer port fields and the related server settings while the server runs, and it cannot show the running state apart from the button label and status text.

Please expose the running state, and whether server settings may be edited, as bindable properties. Both must announce changes whenever the server starts or stops.

Today the view model tracks the server with a single private field, serverState. OnStartStopServer reads it to decide between StartServer and StopServer. After the model call, it sets GlobalStatusMsg, StartButtonLabel and StartButtonCurrentImage, then calls UpdateMainWindowGuiControls, and only then flips the flag to true or false. Nothing outside the class can read the flag, and nothing raises PropertyChanged for it. The view can only guess the server's state from the label text, which is not something a trigger or an IsEnabled binding should depend on.

This matters because the window also binds the transfer ports and other settings straight through to the configuration, with no notification and no guard. The model probably reads the ports only when the server starts. It parses TransferFirstPort and TransferLastPort with int.Parse, so edits made while the server runs probably do nothing until a restart. The natural fix is for the view to disable those fields while the server runs, and that needs a bindable property.

I will add two read-only properties. IsServerRunning returns serverState. CanEditServerSettings returns its negation, so XAML can bind IsEnabled directly without an inverting converter. I considered turning serverState into a full property with a public setter. That would let callers change the flag without actually starting or stopping the server, and the flag would drift away from reality. Keeping the properties read-only and routing every change through one small private helper, SetServerState, keeps the command handler as the only place that decides the state.

SetServerState assigns the field and raises PropertyChanged for both new names. The two assignments in OnStartStopServer become calls to it, in the same positions: after the model call and after UpdateMainWindowGuiControls. The existing comment about the failure path stays true. If StartServer or StopServer throws, control jumps to the catch block before SetServerState runs, so the flag keeps its old value and no notification fires for either name. The view keeps showing the settings as editable (or locked), which matches what the next click will try to do. I will also reword the comment on the field and the one after the start branch so they mention the helper instead of a bare assignment.

UpdateMainWindowGuiControls also announces both names next to the button label and image. That refresh runs inside the command before the state flips, so during the command it announces the old value, and the later helper call then announces the new one. The extra announcement still pays off because the model calls UpdateMainWindowGuiControls on its own, for example after creating the view model and after saving or loading a configuration. A view that rebinds at those moments then reads a consistent value.

Take a concrete case. On startup, serverState is false, so IsServerRunning is false and CanEditServerSettings is true. After a successful click, the current code leaves the view with only the label "Stop", the icon and the status text as hints. With the new properties, the click ends with PropertyChanged for IsServerRunning (now true) and for CanEditServerSettings (now false), and a port box bound to the latter is disabled. A second successful click reverses both. If StopServer throws on that second click, both stay at true and false, and GlobalStatusMsg shows the server error as before.

Nothing else in the class changes. The start label and icon, the status messages, the order of the model calls and the exception text are as before. The constructor needs no change, because the field initialiser already sets the initial false before anything reads the properties. Existing callers keep compiling: the model only uses TransferFirstPort, SelectedImageFile and similar members, and none of those are touched.

A test should construct the view model with a model stub whose StartServer succeeds, subscribe to PropertyChanged, and execute StartStopServerCommand. It should assert that IsServerRunning becomes true, that CanEditServerSettings becomes false, and that both names appear among the raised events. A second case should use a stub whose StartServer throws. It should check that both properties keep their initial values and that neither name is raised after the error.

@@ -28,8 +28,34 @@
         // Backend: current configuration as part of the mainwindow model
         ApplicationConfiguration currentConfiguration;
 
-        // Current server state
+        // Current server state; only changed through SetServerState, so that the bindable
+        // IsServerRunning and CanEditServerSettings properties are announced with it
         bool serverState = false;
+
+        /// <summary>
+        /// True while the server started through StartStopServerCommand is running, so the view
+        /// can bind to the running state.
+        /// </summary>
+        public bool IsServerRunning
+        {
+            get { return serverState; }
+        }
+
+        /// <summary>
+        /// Inverse of IsServerRunning, meant for IsEnabled bindings of server settings such as
+        /// the transfer ports, which should not be edited while the server runs.
+        /// </summary>
+        public bool CanEditServerSettings
+        {
+            get { return !serverState; }
+        }
+
+        void SetServerState(bool running)
+        {
+            serverState = running;
+            OnPropertyChanged("IsServerRunning");
+            OnPropertyChanged("CanEditServerSettings");
+        }
 
         // The "Mainwindow Model" contains the current setting, available configs and 
         // contains the logic methods for creating the backend application (the server).
@@ -152,6 +178,8 @@
             OnPropertyChanged("TransferLastPort");
             OnPropertyChanged("StartButtonLabel");
             OnPropertyChanged("StartButtonCurrentImage");
+            OnPropertyChanged("IsServerRunning");
+            OnPropertyChanged("CanEditServerSettings");
 
             // Terminal settings refresh through their own view model, which is why it must be
             // assigned first.
@@ -408,8 +436,9 @@
                     StartButtonLabel = StringPool.Instance.StatusString(StatusStrings.Stop);
                     StartButtonCurrentImage = "/CEDownloader;component/Resources/dialog-no48x48.ico";
                     UpdateMainWindowGuiControls();
-                    // Update state serverState, so we can start to stop the server
-                    serverState = true;
+                    // Update serverState through SetServerState, so the next click stops the
+                    // server and the view learns that the server settings are locked
+                    SetServerState(true);
                 }
                 else
                 {
@@ -418,7 +447,7 @@
                     StartButtonLabel = StringPool.Instance.StatusString(StatusStrings.Start);
                     StartButtonCurrentImage = "/CEDownloader;component/Resources/dialog-ok.ico";
                     UpdateMainWindowGuiControls();
-                    serverState = false;
+                    SetServerState(false);
                 }
 
             }
